The retrieve tests only ever choose a single process before pressing Add to plot, even though the `Choose` helper accepts several names. Nothing checks that a multi-row selection plots every chosen process in one step, or that pressing Add again keeps one plot row per process. Choosing several rows at once is a normal way to use the window, so it should be covered.

`Choose` takes `params string[] names` and marks every grid row whose second cell is in that list as selected. All current callers pass exactly one name, "P1" or "P3", so the multi-row path is never exercised. The main test does check that adding the same process twice keeps one plot row. That check only applies to one row, though. If `btnAddToPlot` read only the current row, or the first selected row, no test would notice.

I want a separate test rather than more steps in the long folder test. That test already depends on the folder filter, references, normalising, printing and export. Piling multi-selection onto it would blur what failed. A short test with its own fixture keeps the failure clear. It reuses `StartWithFolder`, `Open`, `Choose`, `App.Click` and `App.Field<TChart>`, and calls nothing new. No folder is chosen, so all three processes are listed, which the main test already asserts. That makes P1 and P3 both selectable even though they live in different folders.

The series layout follows what the main test shows: each plotted process contributes a curve series followed by a fit series. So two processes give four series and three give six. With P1 and P3 chosen together, one Add should yield two plot rows, named P1 and P3, and four series. I compare the names after `OrderBy`, because the plot order for a multi-selection is not something I want to pin down. A second Add with the same selection must leave two rows and four series, which extends the existing duplicate rule to several rows at once. Then I choose P1 and P2. P1 is already plotted, so only P2 should be added, giving three rows and six series. I also assert `dialogs.Seen` is empty, because none of these steps should raise a message. That separates this case from the refused-normalise test, where P3's fit is deliberately broken by setting V0 to 0. Here P3 keeps its fit.

For example, today's single-name call `Choose(grid, "P1")` followed by Add gives one row and two series. The new call `Choose(grid, "P1", "P3")` followed by Add should give rows P1 and P3 and four series. Following it with `Choose(grid, "P1", "P2")` and Add should give P1, P2 and P3 and six series.

The file's header comment lists what "the other tests" cover: the login gate and the refusal to normalise. With a new test that list would be incomplete, so I extend that sentence to mention choosing several processes at once. No helper signatures change, and the existing assertions stay as they are.

@@ -4,8 +4,8 @@
  * TeeChart where each process gets a curve series followed by a fit series. The tests go through
  * the data-visualizer controls (references, normalising, hiding fits, printing and exporting) and
  * check the chart series, the HTML report, the exported text file and the dialogs raised. The
- * other tests cover the login gate on opening the window and the refusal to normalise a curve that
- * has no fit.
+ * other tests cover the login gate on opening the window, the refusal to normalise a curve that
+ * has no fit, and plotting several processes chosen together in one step.
  */
 using System;
 using System.IO;
@@ -173,5 +173,35 @@
             }
             App.Close(parent);
         }
+
+        [Fact]
+        public void Several_processes_chosen_together_are_plotted_in_one_step()
+        {
+            ParentForm parent = StartWithFolder();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmMultitubProcesses form = Open(parent);
+                TChart chart = App.Field<TChart>(form, "tChart");
+                // With no folder chosen, P1 and P3 can be picked together although they sit in
+                // different folders. One click adds both, each with a curve and a fit series.
+                Choose(form.dgvProcesses, "P1", "P3");
+                App.Click(form, "btnAddToPlot");
+                Assert.Equal(new[] { "P1", "P3" }, form.dgvProcessesToPlot.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(n => n));
+                Assert.Equal(4, chart.Series.Count);
+
+                // Adding the same selection again keeps one plot row per process.
+                App.Click(form, "btnAddToPlot");
+                Assert.Equal(2, form.dgvProcessesToPlot.Rows.Count);
+                Assert.Equal(4, chart.Series.Count);
+
+                // A selection mixing a plotted and a new process only adds the new one.
+                Choose(form.dgvProcesses, "P1", "P2");
+                App.Click(form, "btnAddToPlot");
+                Assert.Equal(new[] { "P1", "P2", "P3" }, form.dgvProcessesToPlot.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(n => n));
+                Assert.Equal(6, chart.Series.Count);
+                Assert.Empty(dialogs.Seen);
+            }
+            App.Close(parent);
+        }
     }
 }
